When the insert command runs on every provision in the document, it deletes each placed product that no longer matches its provision without asking first. A user who only wants to fill the empty provisions can lose products and notice it late. Before anything is deleted, the command should say which products would go, by name and number, and how many are kept, and ask whether to go on, with "No" as the preset answer. Refusing must leave the model exactly as it was and end the command. If nothing would be deleted, no question should appear.

The reconciliation compares each product's stored provision data with the current provision of the same UniqueId. Products that still fit are kept, their provision is resized and leaves ProvisionForVoids, and everything else goes into productIdsToRemove, apart from products without readable metadata or marked "-Element-Deleted", which are skipped. Directly after the loop a transaction opens whose name begins with "Delete", and the queued products go. Nothing between the loop and that transaction involves the user. The summary above the method confirms this: all other products are queued and then deleted, and false comes back only on an exception.

That is a heavy step to take silently. The comparison is strict, so a small edit elsewhere in the model can be enough to put a product in the queue. The user starts a command that inserts products and probably does not expect it to remove some. Undo helps only if the loss is noticed in time, so the question has to come before the deletion.

The right moment is after the loop and before the delete transaction. Only then is the queue complete, so one question covers all of it. Asking inside the loop would mean one dialog per product and would make the user decide without knowing the total. Asking in StartPreOperation, before HandleExistingProducts is called, would be too early, because at that point nobody knows whether anything will be deleted.

On refusal I roll the transaction group back and return false. By then the kept products have already resized their provisions, and those changes sit inside the still open group, so leaving without a rollback decision would be vague. An explicit RollBack makes the promise in the dialog true: the model stays as it was. The caller already treats false as a reason to stop, so it needs no new branch, only a corrected comment.

I considered letting a refusal mean "keep the outdated products and carry on". The trouble is that the provisions behind them would still be in ProvisionForVoids and would be sent on to product selection, so the installation could place a second product at a provision that already has one. Taking those provisions out of the list as well would be a different feature with its own rules. Stopping is the answer that cannot do harm, and the user can still run the command again on a hand-picked set.

A bare number is not much to decide on, so the dialog also names what would go. I look the queued ids up in the document, which works because nothing has been deleted yet, and group them by element name with a number each. Large projects could have many different names and a message box does not scroll, so I list at most ten names and state how many are left over. The number of kept products is count minus what remains in ProvisionForVoids. The method should have taken count before the loop shortened the list, which is worth checking because the figure depends on it.

Take a run with twelve provisions where nine products still match and three do not, two of them named "Type A" and one "Type B". Today the delete transaction opens at once and the three are gone. With the question in place, ProvisionForVoids holds three entries, the kept figure is 12 - 3 = 9, and the dialog reports 3 to delete, lists "Type A: 2" and "Type B: 1", and reports 9 kept. Yes continues into the same delete transaction as before. No, which is also the preset button, undoes the group and ends the command.

Two edges matter. If the queue is empty, the Any check short-circuits and no dialog appears, so a clean model goes through as it does now. If the queue holds thirteen products with thirteen different names, ten are listed in alphabetical order, followed by "and 3 more types". With exactly ten names there is no such extra line, because the comparison is strictly greater than. The total at the top always counts products and not names, so it stays correct when the list is cut.

Some comments become false and have to follow. The remark in StartPreOperation says that false only comes from an exception, and the method summary says the same; both need the refusal as a second cause. The description at the top of the file says that any other product is deleted, which now depends on the answer. The dialog result type also needs an alias beside the existing System.Windows ones, so that the code reads like the other message box calls.

A test should pin down the refusal most of all: after No, every product still exists, the resized provisions have their earlier dimensions, and HandleExistingProducts returns false. A second case should show that Yes removes precisely the queued products, and a third that an empty queue raises no question. The message box is called directly, so these checks probably have to be done by hand in Revit. The wording for ten and eleven names is worth a look in the same session.

@@ -3,7 +3,8 @@
  * takes preselected provisions, the user's pick, or every provision in the document, and reads
  * their data into ProvisionForVoids. In the take-all case, HandleExistingProducts first reconciles
  * the manufacturer's products already placed: a product that still matches its provision is kept,
- * its provision is resized and dropped from the list, and any other product is deleted. The
+ * its provision is resized and dropped from the list, and any other product is deleted once the
+ * user has confirmed it. A refusal undoes the reconciliation and ends the command. The
  * remaining provisions are serialized into productSelection.OperationData. StartOperation checks
  * that product data came back, and StartPostOperation installs it. revitUiDoc and
  * ProvisionForVoids are set in the first stage and read by the later ones, so the stages must run
@@ -33,6 +34,7 @@
 using MessageBox = System.Windows.MessageBox;
 using MessageBoxButton = System.Windows.MessageBoxButton;
 using MessageBoxImage = System.Windows.MessageBoxImage;
+using MessageBoxResult = System.Windows.MessageBoxResult;
 using Newtonsoft.Json;
 
 namespace DalneNex.Connect.Revit.ELTEZA.Commands
@@ -141,8 +143,9 @@
                         // configured name; these are the candidate products already placed.
                         List<Element> productInstances = RevitUtils.GetFamilyInstancesByCategoryAndManufacturer(revitUiDoc, BuiltInCategory.OST_MechanicalEquipment, ((CommonSettings)MCCApp.AllSettings).ManufacturerName);
 
-                        // A false result only comes from an exception inside
-                        // HandleExistingProducts, after its transactions have been rolled back.
+                        // A false result means that the user refused the deletion of outdated
+                        // products or that an exception occurred inside HandleExistingProducts;
+                        // its transactions have been rolled back in both cases.
                         if (!HandleExistingProducts(productInstances))
                         {
                             return false;
@@ -214,12 +217,45 @@
         }
 
         /// <summary>
+        /// Shows which products are about to be deleted, grouped by name, and how many are kept,
+        /// and asks the user whether to go on. Returns true only if the user answers Yes. The
+        /// products must still exist in the document, because their names are read from it.
+        /// </summary>
+        private bool ConfirmProductRemoval(List<string> productUniqueIds, int keptCount)
+        {
+            // A message box does not scroll, so only the first names are listed.
+            const int maxListedNames = 10;
+
+            List<string> names = productUniqueIds
+                .Select(id => revitUiDoc.Document.GetElement(id).Name)
+                .GroupBy(name => name)
+                .OrderBy(group => group.Key)
+                .Select(group => $"{group.Key}: {group.Count()}")
+                .ToList();
+
+            string listing = string.Join(Environment.NewLine, names.Take(maxListedNames));
+            if (names.Count > maxListedNames)
+            {
+                listing += $"{Environment.NewLine}and {names.Count - maxListedNames} more types";
+            }
+
+            string message = $"Products that no longer match a provision for void element: {productUniqueIds.Count}{Environment.NewLine}"
+                + $"{listing}{Environment.NewLine}{Environment.NewLine}"
+                + $"Products that still match and are kept: {keptCount}{Environment.NewLine}{Environment.NewLine}"
+                + "Delete the products that no longer match and continue? With No the model stays unchanged and the command ends.";
+
+            // No is preselected, so that pressing Enter by accident deletes nothing.
+            return MessageBox.Show(message, AppName, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Reads each product's stored provision JSON and compares it with the current provision
         /// that has the same UniqueId. A product is kept only if its structural element, MEP
         /// element and size, insulation and location all match. Kept products resize their
         /// provision and remove it from ProvisionForVoids. All other products are queued and then
-        /// deleted. Products without readable metadata, or marked with "-Element-Deleted", are
-        /// neither kept nor deleted. Returns false only on an exception.
+        /// deleted, provided that the user confirms. Products without readable metadata, or marked
+        /// with "-Element-Deleted", are neither kept nor deleted. Returns false if the user refuses
+        /// the deletion or on an exception; the document is rolled back in both cases.
         /// </summary>
         private bool HandleExistingProducts(List<Element> products)
         {
@@ -367,6 +403,15 @@
                         }
                     }
 
+                    // Asked while the group is still open, so a refusal also undoes the provision
+                    // sizes adjusted in the loop.
+                    int keptCount = count - ProvisionForVoids.Count;
+                    if (productIdsToRemove.Any() && !ConfirmProductRemoval(productIdsToRemove, keptCount))
+                    {
+                        transactionGroup.RollBack();
+                        return false;
+                    }
+
                     // Deletion runs after the loop, in one transaction, for every product queued
                     // above.
                     using (transaction = new Transaction(revitUiDoc.Document, "Delete " + ((CommonSettings)MCCApp.AllSettings).ManufacturerName + " products"))
